The layer close operation takes exactly one layer. A pipeline that builds several temporary layers needs a separate step for each, and every step invalidates the whole map again. Let the existing Layer parameter also take several layers separated by semicolons, such as "$layer1;roads", where each entry is a variable or a layer name. Spaces around entries and empty entries should not matter, and an unknown entry should not stop the others. The map should be invalidated once per operation. Text naming a single layer must work as it does now, even if that layer's name contains a semicolon.

Execute reads the Layer parameter as one string, asks Parent.GetVar for it, and if that yields a DRAROVEL_Layer uses the layer's own Name. Otherwise the text itself is taken as the layer name. From there everything works on that one name: the lookup in Parent.GIS, the matching of variables, and the deletion. At the end the whole map is invalidated, whether or not anything was removed.

So the limit to one layer comes from the shape of Execute and not from anything in the GIS calls. A pipeline that finishes with three scratch layers has to spell out three close operations, and each of them ends in InvalidateWholeMap. The repeated steps are tedious to write, and the repeated invalidation serves nobody, since only the final state matters.

Take the text "$layer1;roads", with $layer1 holding a layer named "temp" and both "temp" and "roads" present in the GIS. Today GetVar is asked for a variable called "$layer1;roads", presumably finds no layer, and the GIS is asked for a layer of that same odd name. It has none, so nothing is closed and the map is merely invalidated. With the new behaviour the text splits into "$layer1" and "roads", the first resolves to "temp", both layers go, and the invalidation happens once after them.

I want to keep the single Layer parameter and let its text carry the list. The alternative is a second parameter for further layers, but that gives two places to look for the same kind of value and raises the question of which one comes first. The parameter is already a plain String, so a list fits without touching its type, its "$layer1" default or its required flag, and the definition itself can stay as it is. Only the comment above it needs to say what the text may hold.

The semicolon is my choice of separator because it seems less likely than a comma or a space to turn up inside a layer name. It still has to be checked that the pipeline's own text parser passes a semicolon inside a parameter value through untouched. If it needs quoting there, that is a matter of how the step is written and not of this operation.

Less likely is not the same as impossible, so a layer really named "roads;old" must still close. I therefore resolve the whole text first and treat it as a list only if it contains a semicolon and the GIS knows no layer by the resolved name. With "roads;old" loaded, Layer="roads;old" closes that one layer today and does so afterwards too, even when a separate "roads" is loaded beside it. The precedence is deliberate: what works now wins over the new reading.

That test has a second useful effect. Text without a semicolon never reaches the splitting code, so it is not trimmed either. A value of " roads" with a leading space is looked up exactly as written today, and it stays that way. Trimming applies only to entries of a list, where "$layer1; roads" is a natural thing to type.

Empty entries come from a trailing or doubled separator, as in "$layer1;". I skip them after trimming and don't pass an empty string to GetVar or to the GIS, because it is not obvious what either does with one. A text of just ";" then closes nothing and still invalidates the map, which is also what it does now unless a layer happens to have that name.

For an unknown entry I follow the rule that is already there: a name the GIS does not know skips the clearing and the deletion. In a list this means "missing;roads" closes "roads" and passes over "missing" quietly. Throwing would be stricter, but it would make the list behave differently from the same layers closed one by one, and would leave a half-finished job behind depending on the order of the entries.

The interesting case is two entries that lead to the same layer, for instance "$a;$b" with both variables holding "temp". Variables are matched by layer name, so closing the first entry clears $a and $b together. I resolve each entry only when its turn comes, so $b no longer holds a layer by then, its text is used as a name, and the GIS should have nothing called "$b". The same goes for "$a;roads" when $a already holds "roads": the second lookup finds nothing. No separate list of names already handled is needed, and the removed layer object is not touched again.

To do this without copying the body, I split Execute into its natural parts. Turning a text into a layer name becomes layerNameOf, closing one resolved name becomes closeLayer, and the decision between one layer and a list is isLayerList. Execute is left with reading the parameter, choosing the path and invalidating at the end. The helpers are private, so the operation looks the same from outside. Within closeLayer the order stays as it is, variables before Delete, for the reason its comment already gives.

InvalidateWholeMap has to move out of the closing step and up to the end of Execute, otherwise a list would repaint as often as separate operations do. It still runs when nothing was removed. If Delete throws, the invalidation is skipped, just as it is now. With a list this could mean an earlier entry is gone while the map has not been refreshed, but the exception ends the operation in both cases and I see no reason to treat it specially here.

One assumption deserves a look: the whole list text goes through Parent.GetVar before it is split. The existing comment says text that names no such variable is used as a layer name unchanged, so GetVar evidently tolerates ordinary names like "roads". It probably does the same for a text that starts with a dollar sign and matches no variable, but that should be confirmed, since "$layer1;$layer2" depends on it.

Tests should pin the single forms first: a variable, a plain name, an unknown name and a name containing a semicolon, each with the result it has today. For lists they should cover a mix of variable and name, spaces, a trailing separator, an unknown entry ahead of a known one, and two variables holding the same layer, checking that both end up null. Counting the calls to InvalidateWholeMap should give exactly one for every case, including a list in which nothing is found.

@@ -1,9 +1,10 @@
 /*
- * Removes a layer from the GIS, together with every pipeline variable that refers to it by name.
- * The single Layer parameter may name a variable holding a layer, or name a layer directly.
- * Execute resolves it to a layer name, clears the matching variables to null, deletes the layer
- * from Parent.GIS and invalidates the whole map. The nested MetaClass singleton reports the type
- * and builds new instances.
+ * Removes one or more layers from the GIS, together with every pipeline variable that refers to
+ * them by name. The single Layer parameter holds one entry, or several separated by semicolons;
+ * each entry may name a variable holding a layer, or name a layer directly.
+ * Execute resolves every entry to a layer name, clears the matching variables to null and deletes
+ * the layer from Parent.GIS, then invalidates the whole map once. The nested MetaClass singleton
+ * reports the type and builds new instances.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,17 @@
 {
     internal class T_Pipeline_LayerClose : DRAROVEL_PipelineOperationAbstract
     {
+        /// <summary>
+        /// Separates the entries when the Layer parameter lists several layers.
+        /// </summary>
+        private const char LAYER_SEPARATOR = ';';
+
         #region DRAROVEL_PipelineOperation
 
         public override void Initialize()
         {
-            // Layer parameter, shown with "$layer1" as its default text.
+            // Layer parameter, shown with "$layer1" as its default text. It holds one layer or
+            // a semicolon separated list, for example "$layer1;roads".
             defineParam(
                 "Layer", DRAROVEL_PipelineParameterType.String,
                 Double.NaN, Double.NaN,
@@ -29,13 +36,59 @@
 
         public override void Execute()
         {
+            string text_;
+            string name_;
+            string entry_;
+
+            text_ = ParamAsString("Layer");
+            name_ = layerNameOf(text_);
+            if (isLayerList(text_, name_))
+            {
+                // Each entry is resolved only after the previous one is closed, so a variable
+                // cleared on the way is not followed to a removed layer.
+                foreach (String s in text_.Split(LAYER_SEPARATOR))
+                {
+                    entry_ = s.Trim();
+                    // Stray separators, as in "$layer1;", leave empty entries.
+                    if (entry_.Length > 0)
+                    {
+                        closeLayer(layerNameOf(entry_));
+                    }
+                }
+            }
+            else
+            {
+                closeLayer(name_);
+            }
+            // Runs once for the whole list, whether or not a layer was removed.
+            Parent.GIS.InvalidateWholeMap();
+        }
+
+        /// <summary>
+        /// Check if the Layer text lists several layers. A text that resolves to a layer known
+        /// to the GIS is never a list, even if it contains the separator.
+        /// </summary>
+        /// <param name="_text">text of the Layer parameter</param>
+        /// <param name="_name">layer name the whole text resolves to</param>
+        private bool isLayerList(string _text, string _name)
+        {
+            return _text != null
+                && _text.IndexOf(LAYER_SEPARATOR) >= 0
+                && Parent.GIS.Get(_name) == null;
+        }
+
+        /// <summary>
+        /// Resolve a variable name or a layer name to a layer name.
+        /// </summary>
+        /// <param name="_text">text to resolve</param>
+        private string layerNameOf(string _text)
+        {
             string name_;
             object v;
-            object g;
-            LorlaRel.RTL.TList<String> vect;
-            name_ = ParamAsString("Layer");
-            v = Parent.GetVar(name_);
-            // If the parameter names a variable holding a layer, that layer's own Name replaces
+
+            name_ = _text;
+            v = Parent.GetVar(_text);
+            // If the text names a variable holding a layer, that layer's own Name replaces
             // it; otherwise the text is used as a layer name unchanged. For example, $layer1
             // holding a layer named "roads" resolves to "roads".
             if (v is DRAROVEL_Layer)
@@ -43,9 +96,20 @@
                 name_ = (v as DRAROVEL_Layer).Name;
             }
 
-            // A name the GIS does not know skips the clearing and the deletion, but the map is
-            // still invalidated below.
-            if (Parent.GIS.Get(name_) != null)
+            return name_;
+        }
+
+        /// <summary>
+        /// Clear the variables that refer to a layer, then delete it from the GIS.
+        /// </summary>
+        /// <param name="_name">resolved layer name</param>
+        private void closeLayer(string _name)
+        {
+            object g;
+            LorlaRel.RTL.TList<String> vect;
+
+            // A name the GIS does not know skips the clearing and the deletion.
+            if (Parent.GIS.Get(_name) != null)
             {
                 vect = new LorlaRel.RTL.TList<String>();
                 try
@@ -55,9 +119,10 @@
                         foreach (var kvp in Parent.Variables)
                         {
                             // Matches by layer name, so every variable pointing at a layer with
-                            // that name is cleared, not only the one passed in.
+                            // that name is cleared, not only the one passed in. A later entry
+                            // of the same list may be among them.
                             if (kvp.Value is DRAROVEL_Layer
-                            && (kvp.Value as DRAROVEL_Layer).Name == name_)
+                            && (kvp.Value as DRAROVEL_Layer).Name == _name)
                             {
                                 vect.Add(kvp.Key);
                             }
@@ -77,10 +142,8 @@
                 }
                 // Deletion comes after the variables are cleared, so none is left referring to the
                 // removed layer.
-                Parent.GIS.Delete(name_);
-            }
-            // Runs whether or not a layer was removed.
-            Parent.GIS.InvalidateWholeMap();
+                Parent.GIS.Delete(_name);
+            }
         }
 
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
